The variables method of the web form node is all or nothing. A caller that handles one concern itself, such as pop-over, wizard, conditional confirmation, contextual help or activity log, still receives those variables and has to weed them out by name. Nor can a caller ask which of these concerns a form calls for without building the variables.

Let callers leave out any combination of these five sets, and let them ask which of the five a form needs. The existing contract method must keep returning the same variables in the same order.

The method behind IMethodsGenerator.GetVariables takes a single argument, the VariablesPart, and decides everything else from the node's own tree. Each optional set sits behind its own test: HasConditionalConfirm for the confirmation trio, IsInsideWizard for the wizard variables, UsesPopOver for the pop-over trio, an inline pair of queries for contextual help, and an inline test on ActivityLogValue and the action nodes for the activity log. When a test passes, the variables come out, and the caller has no say in it.

That suits a caller who wants the whole form. It is awkward for one who supplies, say, the pop-over variables from elsewhere. Such a caller has to enumerate everything and then drop entries by logical name, which means repeating PopOverControlsSDT and its companions outside the node. For the activity log that is worse still, because those names come from ActivityLog.Variables and are not fixed in this method at all.

The second gap is that the tests are only reachable through their effect. To learn whether a form needs contextual-help variables, a caller must supply a VariablesPart, let variables be created on it, and look for a name in the result. The question itself concerns only the node's tree and its properties, so it should not need a part.

I consider filtering the finished sequence by name inside the node. It is short, but every variable is still created and typed before it is thrown away, and the names have to be kept in a second list that can drift from the yields. Deciding at the existing tests is better: a set that is left out costs no tree query and no SDT lookup, and membership follows from the block the variable already sits in.

For the argument I choose a flags enum, WebFormVariableGroups, with one member for each of the five sets, and I phrase it as what to omit. Zero then means that nothing is left out, which is exactly today's behaviour, so the contract method can pass None and stay a one-liner. Had I phrased it as what to include, I would need a catch-all member that somebody has to remember to extend with every new group.

The fixed core stays outside the enum. The header comment already says a core is produced for every form, and an option that removes it would break that statement. The grid-driven variables also stay out. They answer to separate conditions per grid rather than to one feature of the form, so one switch over them would be coarse. I say so in the comment on the enum, so the boundary is a stated choice.

To avoid stating any condition twice, I gather the five tests in RequiresVariableGroup. The public GetRequiredVariableGroups walks the enum values and collects the ones that pass, while the iterator goes through ShouldDeclareGroup, which checks the omission first and the requirement second. Both questions therefore rest on the same lines and cannot disagree. None falls to the default branch and gives false, so walking all the enum values is harmless.

Contextual help is the only test that needs real reshaping. At present it is two nested conditions: the generator must be Abstract, and the counts of help-bearing Variable and SDTVariable elements must add up to more than zero. I move both into CallsForContextualHelpVariables with the same queries and the same comparison, which lets the block in the iterator become one flat condition around the two yields. For any other generator the queries still do not run.

Take an Abstract form with no help-bearing Variable elements, two help-bearing SDTVariable elements, and UsesPopOver returning true. Under the present lines the sum is 2, so ContextualHelpControlsList and ContextualHelpControlsListItem come out, and later PopOverControlsSDT, PopOverControlsSDTItem and PopOverSelectedUrl. Under the new lines the contract method gives the same five in the same places. Asking for the variables without PopOver gives the two help variables and none of the three pop-over ones, and GetRequiredVariableGroups includes both ContextualHelp and PopOver.

Take another form with ActivityLogValue set to Yes and IsInsideWizard returning true, and omit Wizard together with ActivityLog. Today there is no way to express that, and WizardData, StepCompleted and whatever ActivityLog.Variables returns all appear. With the new argument both blocks are skipped whole, including the per-grid wizard item variables, because they sit inside the wizard condition. The required groups still report Wizard and ActivityLog, since omission belongs to the request and not to the form.

Timing deserves care, because the method is a C# iterator. The contract method now returns the iterator of GetVariablesWithout rather than being one itself, but calling it still runs none of the body, so an unsuitable part still fails on enumeration as it does now. I also keep each test at its own place in the sequence instead of computing all groups up front. A consumer that alters the tree between items thus sees the same effect as before, and order is untouched.

Omitting a set is the caller's responsibility. If the generated code still refers to ConfirmMessage and nobody declares it, the resulting object will probably not validate. The node cannot know who supplies the variable instead, so I leave this as a note in the comment rather than trying to detect it.

Compatibility is simple. The explicit interface method keeps its signature, and everything new is additional. The class's static constructor and parameterless constructor live in other parts of the class; I introduce no fields, so neither has anything new to initialise. Two comments need adjusting: the wizard one, which says WizardData and StepCompleted are always produced inside a wizard, and the iterator one, which gives a failed test as the only reason for a group to drop out.

A test should first pin that the contract method and a request omitting None give equal name sequences for a form using all five sets. Then, for each single group, it should check that exactly that group's names vanish and the rest keep their order, and that a combination removes both sets. For GetRequiredVariableGroups, the useful cases are a form needing nothing, which gives None, a non-Abstract form with help text, which must not report ContextualHelp, and a form where only an action node calls for the activity log.

@@ -6,7 +6,8 @@
  * confirmations) and lazily yields one FormVariable per needed variable. Each one pairs a new
  * Variable, bound to the caller's VariablesPart, with one of those logical names. A fixed core of
  * variables is produced for every form, and the rest appear only when some element of the form
- * calls for them, so the variable set follows the form's design.
+ * calls for them, so the variable set follows the form's design. A caller can ask which of the
+ * groups in WebFormVariableGroups a form calls for, and can have any of them left out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	#region Variable Groups
+
+	// The sets of conditional variables that a caller can leave out of a request. The fixed core
+	// and the variables that depend on the form's grids belong to no group and cannot be omitted.
+	[Flags]
+	public enum WebFormVariableGroups
+	{
+		None = 0,
+		// The contextual-help controls list and its item.
+		ContextualHelp = 1,
+		// The message, flag and sub-id of conditional confirmations.
+		ConditionalConfirm = 2,
+		// Everything declared because the form is a wizard step, per-grid items included.
+		Wizard = 4,
+		// The pop-over controls list, its item and the selected URL.
+		PopOver = 8,
+		// Whatever ActivityLog.Variables returns.
+		ActivityLog = 16
+	}
+
+	#endregion
+
 	#region Definitions
 
 	// Each ControlDef, MethodDef and VariableDef attribute pairs a logical name, used by the
@@ -145,14 +168,83 @@
 		IPopOverGenerator,		
 		IForm
 	{
+		#region Variable Groups
+
+		// Reports the groups the form calls for in its current design. No VariablesPart is needed,
+		// because the answer depends only on the node and its tree.
+		public WebFormVariableGroups GetRequiredVariableGroups()
+		{
+			WebFormVariableGroups requiredGroups = WebFormVariableGroups.None;
+			foreach (WebFormVariableGroups variableGroup in Enum.GetValues(typeof(WebFormVariableGroups)))
+			{
+				if (this.RequiresVariableGroup(variableGroup))
+				{
+					requiredGroups |= variableGroup;
+				}
+			}
+			return requiredGroups;
+		}
+
+		// Expects a single group. None, which is no group at all, is never required.
+		private bool RequiresVariableGroup(WebFormVariableGroups variableGroup)
+		{
+			switch (variableGroup)
+			{
+				case WebFormVariableGroups.ContextualHelp:
+					return this.CallsForContextualHelpVariables();
+				case WebFormVariableGroups.ConditionalConfirm:
+					return this.HasConditionalConfirm();
+				case WebFormVariableGroups.Wizard:
+					return this.IsInsideWizard();
+				case WebFormVariableGroups.PopOver:
+					return this.UsesPopOver();
+				case WebFormVariableGroups.ActivityLog:
+					return this.ActivityLogValue == ActivityLogValue.Yes || this.GetActionNodes().Any(NeedsActivityLogVariables);
+				default:
+					return false;
+			}
+		}
+
+		// The omission is checked first, so an omitted group costs no walk of the tree.
+		private bool ShouldDeclareGroup(WebFormVariableGroups variableGroup, WebFormVariableGroups omittedGroups)
+		{
+			return (omittedGroups & variableGroup) == WebFormVariableGroups.None && this.RequiresVariableGroup(variableGroup);
+		}
+
+		// Contextual-help list variables are only considered for the Abstract generator; for any
+		// other WebFormGenerator value the answer is no, whatever controls are present.
+		private bool CallsForContextualHelpVariables()
+		{
+			if (this.WebFormGenerator != WebFormGenerators_Enum.Abstract)
+			{
+				return false;
+			}
+
+			// The two queries match Variable and SDTVariable elements anywhere below this node
+			// whose ContextualHelpValue attribute is non-empty; after formatting, the first
+			// query reads //Variable[@ContextualHelpValue!=""].
+			IBaseCollection<BaseDesignerNode> helpVariables = ((BaseDesignerNode)this).SelectElements(String.Format("//{0}[@{1}!=\"\"]", "Variable", "ContextualHelpValue"));
+			IBaseCollection<BaseDesignerNode> helpSDTVariables = ((BaseDesignerNode)this).SelectElements(String.Format("//{0}[@{1}!=\"\"]", "SDTVariable", "ContextualHelpValue"));
+			return helpVariables.Count + helpSDTVariables.Count > 0;
+		}
+
+		#endregion
+
 		#region IMethodsGenerator Members
+
+		// The contract method leaves nothing out.
+		IEnumerable<FormVariable> IMethodsGenerator.GetVariables(VariablesPart varsPart)
+		{
+			return this.GetVariablesWithout(varsPart, WebFormVariableGroups.None);
+		}
 
 		// Runs as a C# iterator, so none of the body executes until the result is enumerated, and
 		// each enumeration re-evaluates every condition against the node's current tree. Each
 		// FormVariable pairs a new Variable with a logical name that matches one of the
 		// VariableDef attributes on the class. The yield order is the order the caller receives
-		// them, and a conditional group simply drops out when its test fails.
-		IEnumerable<FormVariable> IMethodsGenerator.GetVariables(VariablesPart varsPart)
+		// them, and a conditional group simply drops out when its test fails or when it is among
+		// omittedGroups. A caller that omits a required group must supply its variables itself.
+		public IEnumerable<FormVariable> GetVariablesWithout(VariablesPart varsPart, WebFormVariableGroups omittedGroups)
 		{
 			// The part is expected to belong to a WebPanel: its Model supplies the SDT definitions
 			// for most typed variables, and it is dereferenced as soon as the first variable is
@@ -193,31 +285,19 @@
 			#endregion
 
 			#region ContextualHelpControlsList
-			// Contextual-help list variables are only considered for the Abstract generator; for
-			// any other WebFormGenerator value this whole group is skipped, whatever controls are
-			// present.
-			if (this.WebFormGenerator == WebFormGenerators_Enum.Abstract)
-			{
-				// The two queries match Variable and SDTVariable elements anywhere below this node
-				// whose ContextualHelpValue attribute is non-empty; after formatting, the first
-				// query reads //Variable[@ContextualHelpValue!=""].
-				IBaseCollection<BaseDesignerNode> helpVariables = ((BaseDesignerNode)this).SelectElements(String.Format("//{0}[@{1}!=\"\"]", "Variable", "ContextualHelpValue"));
-				IBaseCollection<BaseDesignerNode> helpSDTVariables = ((BaseDesignerNode)this).SelectElements(String.Format("//{0}[@{1}!=\"\"]", "SDTVariable", "ContextualHelpValue"));
-				// The list and its item variable are emitted together once at least one
-				// help-bearing control exists. For example, 0 plain variables and 2 SDT variables
-				// give a sum of 2, enough to produce the pair, while 0 and 0 produce neither.
-				if (helpVariables.Count + helpSDTVariables.Count > 0)
-				{
-					variable = new Variable(varsPart);
-					SetSDTType(wpWebForm.Model, "K2BControlsList", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-					#region ContextualHelpControlsListItem
-					variable = new Variable(varsPart);
-					SetSDTType(wpWebForm.Model, "K2BControlsList.ControlsListItem", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-					#endregion
-				}
+			// The list and its item variable are emitted together once at least one help-bearing
+			// control exists.
+			if (this.ShouldDeclareGroup(WebFormVariableGroups.ContextualHelp, omittedGroups))
+			{
+				variable = new Variable(varsPart);
+				SetSDTType(wpWebForm.Model, "K2BControlsList", variable);
+				yield return new FormVariable(variable, "ContextualHelpControlsList");
+
+				#region ContextualHelpControlsListItem
+				variable = new Variable(varsPart);
+				SetSDTType(wpWebForm.Model, "K2BControlsList.ControlsListItem", variable);
+				yield return new FormVariable(variable, "ContextualHelpControlsListItem");
+				#endregion
 			}
 			#endregion
 
@@ -323,7 +403,7 @@
 
 			// Conditional confirmation brings three variables: the message text and sub-id as
 			// VARCHAR and the required flag as BOOLEAN. They are emitted together or not at all.
-			if (this.HasConditionalConfirm())
+			if (this.ShouldDeclareGroup(WebFormVariableGroups.ConditionalConfirm, omittedGroups))
 			{
 				#region ConfirmMessage
 				variable = new Variable(varsPart);
@@ -385,10 +465,10 @@
 			}
 			#endregion
 
-			// When IsInsideWizard is true, WizardData and StepCompleted are always produced,
-			// WizardMainSDT is produced when a main SDT is found, and then one item variable
-			// follows for each qualifying grid.
-			if (this.IsInsideWizard())
+			// When IsInsideWizard is true and the caller does not omit the group, WizardData and
+			// StepCompleted are always produced, WizardMainSDT is produced when a main SDT is
+			// found, and then one item variable follows for each qualifying grid.
+			if (this.ShouldDeclareGroup(WebFormVariableGroups.Wizard, omittedGroups))
 			{
 				#region WizardData
 				variable = new Variable(varsPart);
@@ -464,7 +544,7 @@
 
 			// Pop-over use brings three variables: the K2BPopOver collection, its item, and a URL
 			// variable for the selected entry.
-			if (this.UsesPopOver())
+			if (this.ShouldDeclareGroup(WebFormVariableGroups.PopOver, omittedGroups))
 			{
 				#region PopOverControlsSDT
 				variable = new Variable(varsPart);
@@ -491,7 +571,7 @@
 			// or when any action node passes NeedsActivityLogVariables. The set of variables
 			// itself comes from ActivityLog.Variables, so this method does not fix their names or
 			// their count.
-			if (this.ActivityLogValue == ActivityLogValue.Yes || this.GetActionNodes().Any(NeedsActivityLogVariables))
+			if (this.ShouldDeclareGroup(WebFormVariableGroups.ActivityLog, omittedGroups))
 			{
 				foreach (var activityLogVariable in ActivityLog.Variables())
 				{
